When the password prompt is confirmed with an empty box, the red frame around the box is painted once and vanishes as soon as the dialog repaints. If nothing repaints, it stays red after the user has started typing. The hover note never goes away either, and each further empty confirm stacks another balloon tip on the box. The warning should match the state of the box: it survives repaints, appears once however often confirm is pressed, and frame, balloon and hover note all disappear when the text changes. Only one control needs flagging at a time.

The header says that confirming with an empty box keeps the dialog open and flags the box with a red frame and a balloon tip. The flag is the work of DrawRedFrame, and everything it does is fire and forget. It paints, it shows a balloon, and it returns without keeping any record that the control is now flagged. Nothing later can redraw the warning or take it back.

The frame suffers first. DrawRedFrame asks control.Parent for a Graphics through CreateGraphics and draws a 4 pixel red rectangle straight onto the surface. Its own summary admits that this is not part of the parent's painting and is lost when the parent repaints. Covering the dialog with another window and uncovering it can be enough to wipe part or all of the frame while the box is still empty.

The opposite failure comes from the same cause. If no repaint happens, the red frame stays after the user has typed a password, because no code invalidates that area. So the frame can be missing when it should be there and present when it should not, and which one the user gets depends on window activity rather than on the contents of the box.

The tip has a similar problem. Each call builds a new ToolTip, attaches the note with SetToolTip and shows the balloon for 4000 ms. None of these objects is kept or disposed, and the hover text is never withdrawn. Take three confirms in a row on an empty box: under the present lines that makes three ToolTip instances, all registered on the same control with the same note, and hovering over the box still says to enter a password after one has been entered. The Graphics from CreateGraphics is not disposed either, although the Pen is.

What is missing is one piece of state: which control is flagged. I add framedControl, null when nothing is flagged, and derive the rest from it. While it is set, a handler on the parent's Paint event draws the frame, so every repaint includes it. A handler on the control's TextChanged event ends the warning. With the drawing inside Paint, the Graphics belongs to the event and there is nothing of mine to dispose except the pen, which sits in a using block.

A smaller step would be to keep CreateGraphics and invalidate the parent when the text changes. That removes the stale frame but still loses the frame on an ordinary repaint, which is the weakness the summary already describes. Another option is to put a coloured panel behind the text box and toggle it, but that adds a control to the layout and ties the warning to one box. DrawRedFrame is public and takes any control with a note, so I prefer to keep that signature and hook whichever control and parent it receives.

Repeated calls need care, since subscribing again each time would paint the frame several times and leave handlers behind. The setup therefore runs only when the control differs from framedControl. With the same three confirms, the first one subscribes and invalidates, and the second and third only set the same note on the same ToolTip and show the balloon again for 4000 ms. The user still gets a fresh reminder on each press, at the same offset of 10 and control.Height.

Ending the warning happens in one method, ClearRedFrame. It forgets the control, detaches both handlers, invalidates the frame area, hides the balloon and removes the hover note by setting it to null. Hiding comes before removing, so a balloon still inside its 4000 ms closes at once instead of pointing at a box that has just been filled in. If the user types one character and then deletes it, the box is empty again but unflagged. I think that is right, because the warning answers a confirm, and the next empty confirm brings it back.

The invalidated area has to be larger than the control, because the pen is centred on the rectangle and half of its width falls outside. For a box at (40, 60) measuring 200 by 21, the rectangle runs to (240, 81) and a 4 pixel pen reaches about 2 pixels beyond it, so red appears from roughly 38 to 242 horizontally. Inflating the bounds by the full frame width invalidates from 36 to 244 and from 56 to 85 vertically, which covers the stroke with a little margin. Using one constant for both the pen and the inflation keeps them together if the thickness ever changes.

With a single framedControl, flagging a second control clears the first. Today two calls with different controls would leave two frames on the surface until a repaint. The prompt asks for one password, so one flag is probably all it ever needs, and tracking a list would be machinery without a user. The summary should state this, since the method is public.

The ToolTip now lives as long as the form, so it is created once with the other fields and gets IsBalloon in the constructor. It needs releasing with the form. Passing it to a component container would depend on how InitializeComponent sets that container up, which still has to be checked, so I subscribe to the form's own Disposed event instead. I do not dispose it when the dialog merely closes, because a form shown modally can be shown again and would then hold a dead ToolTip.

For the code that opens the prompt nothing changes: it constructs DialogDecryption with the language object, sets startPos and reads password, and none of those members is affected. The header and the DrawRedFrame summary do change, because both describe a warning that has no end, and the summary also describes a frame that repaints destroy.

A test would need a form with a handle and a text box on it. It should call DrawRedFrame, render the parent with DrawToBitmap, and find red just outside the box, then render a second time and find it still there. After setting the text to "a", a further rendering should show no red from the frame. Calling DrawRedFrame twice before changing the text should also end with no frame, which pins down that the handlers are attached only once. The balloon is best checked by hand: confirm empty, type within four seconds, and see that it closes and that hovering no longer shows the note.

@@ -2,7 +2,8 @@
  * Collects a password in a borderless, topmost dialog and reports the outcome through
  * DialogResult. The constructor fetches localized strings and places two custom image buttons
  * along the bottom edge. Confirm with an empty box keeps the dialog open and flags the box with a
- * red frame and a balloon tip. Confirm with text closes with OK, and cancel closes with Cancel.
+ * red frame and a balloon tip, which stay in step with the box: both go away once its text
+ * changes. Confirm with text closes with OK, and cancel closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,21 @@
         /// </summary>
         private string strEmptyPassword;
 
+        /// <summary>
+        /// Thickness of the red frame in pixels. Half of it falls outside the framed control.
+        /// </summary>
+        private const int RedFrameWidth = 4;
+
+        /// <summary>
+        /// The one balloon tip used for every warning; released together with the form.
+        /// </summary>
+        private ToolTip warningTip = new ToolTip();
+
+        /// <summary>
+        /// The control currently flagged with the red frame, or null when there is none.
+        /// </summary>
+        private Control framedControl;
+
         public Point startPos;
 
         /// <summary>
@@ -32,6 +48,11 @@
             InitializeComponent();
 
             this.strEmptyPassword = languageLibrary.ReadString("Setup password", true);
+
+            // Released on Disposed rather than on close, because a closed modal form can be shown
+            // again.
+            this.warningTip.IsBalloon = true;
+            this.Disposed += new EventHandler(this.DialogDecryption_Disposed);
 
             this.label_Decrypt_Password.Text = languageLibrary.ReadString("Please enter a password", true);
 
@@ -111,22 +132,76 @@
         }
 
         /// <summary>
-        /// Draws on the parent's surface in the parent's coordinates, so the frame is not part of
-        /// the parent's own painting and is lost when the parent repaints. The balloon shows just
-        /// below the control for 4000 ms, and SetToolTip also attaches the note to hovering.
+        /// Flags the control with a red frame and a note. The frame is drawn whenever the parent
+        /// paints, so it survives repaints. The balloon shows just below the control for 4000 ms,
+        /// and SetToolTip also attaches the note to hovering. All of it lasts until the control's
+        /// text changes. Only one control is flagged at a time; flagging another clears the first.
         /// </summary>
         public void DrawRedFrame(Control control, string note)
         {
-            Graphics g = control.Parent.CreateGraphics();    
-            Pen myPen = new Pen(Color.Red, 4);
-
-            g.DrawRectangle(myPen, new Rectangle(control.Location, control.Size));
-            myPen.Dispose();
-
-            ToolTip toolTip = new ToolTip();
-            toolTip.IsBalloon = true;
-            toolTip.SetToolTip(control, note);
-            toolTip.Show(note, control, 10, control.Height, 4000);
+            // A control that is already flagged keeps its handlers; only the balloon is repeated.
+            if (this.framedControl != control)
+            {
+                ClearRedFrame();
+
+                this.framedControl = control;
+                control.Parent.Paint += new PaintEventHandler(this.framedParent_Paint);
+                control.TextChanged += new EventHandler(this.framedControl_TextChanged);
+                InvalidateRedFrame(control);
+            }
+
+            this.warningTip.SetToolTip(control, note);
+            this.warningTip.Show(note, control, 10, control.Height, 4000);
+        }
+
+        /// <summary>
+        /// Takes back everything DrawRedFrame set up. Does nothing when no control is flagged.
+        /// </summary>
+        private void ClearRedFrame()
+        {
+            if (this.framedControl == null)
+            {
+                return;
+            }
+
+            Control control = this.framedControl;
+            this.framedControl = null;
+
+            control.Parent.Paint -= new PaintEventHandler(this.framedParent_Paint);
+            control.TextChanged -= new EventHandler(this.framedControl_TextChanged);
+            InvalidateRedFrame(control);
+
+            this.warningTip.Hide(control);
+            this.warningTip.SetToolTip(control, null);
+        }
+
+        /// <summary>
+        /// Asks the parent to repaint the control's surroundings, including the part of the frame
+        /// that lies outside the control.
+        /// </summary>
+        private void InvalidateRedFrame(Control control)
+        {
+            Rectangle area = control.Bounds;
+            area.Inflate(RedFrameWidth, RedFrameWidth);
+            control.Parent.Invalidate(area);
+        }
+
+        private void framedParent_Paint(object sender, PaintEventArgs e)
+        {
+            using (Pen myPen = new Pen(Color.Red, RedFrameWidth))
+            {
+                e.Graphics.DrawRectangle(myPen, this.framedControl.Bounds);
+            }
+        }
+
+        private void framedControl_TextChanged(object sender, EventArgs e)
+        {
+            ClearRedFrame();
+        }
+
+        private void DialogDecryption_Disposed(object sender, EventArgs e)
+        {
+            this.warningTip.Dispose();
         }
 
         private void pictureBox_cancel_Click(object sender, EventArgs e)
